Aligning two scans today rests entirely on the few points the user picks by hand. The motion that carries one scan onto the other is fitted to those picks alone, so every error in where a click lands goes straight into the merged model, while the thousands of points the two scans share are never used. Alignment needs a step that starts from the pick-based motion and improves it with all of the scans' points. It should only ever improve the motion, leave it untouched when it cannot, and stay quick on large scans.

The merge works in two steps. MeshPickVertex turns clicks into vertex indices. MeshRigidFit then takes the paired picks and returns the least-squares rigid motion as a 3 by 4 row-major matrix, with each row of the rotation followed by its share of the translation. It builds Horn's 4 by 4 matrix from the cross-covariance s, diagonalises it with SymmetricEigen4, and reads the quaternion from the column of the largest eigenvalue. Form_Align fits from its second set of picks to its first and applies the result with MeshMove to meshRight and meshRight_Image2Select. Nothing refines the result afterwards. A click is resolved to whichever vertex lies within 8 pixels and nearest the viewer, so each pick can be off by a few vertex spacings. With only three or four pairs, those offsets decide the rotation, and a small angular error becomes a visible seam at the far end of a scan.

The usual cure is iterative closest point. Take the pick-based motion as the first guess. Move the vertices of one mesh by it and pair each with the nearest vertex of the other mesh. Fit a new motion to those pairs, and repeat while the pairs keep getting closer. The file already has the fitting step. MeshRigidFit takes arbitrary dImageXYZ pairs and returns the full absolute motion, so I can pair the unmoved vertices of from with their nearest partners in to, found under the current guess, and pass those pairs straight to MeshRigidFit. Each new guess then comes out absolute. I never need to compose an increment with the old motion, and the matrix format stays exactly the one MeshMove already understands.

What the file lacks is a way to find nearest neighbours, and a way to apply a motion to a single point without moving a whole mesh. For the second I am adding MotionApply, which carries one dImageXYZ through m using the same expression MeshMove uses: m[a*4] x + m[a*4+1] y + m[a*4+2] z + m[a*4+3]. I will then rewrite MeshMove's inner loop to call it, so the meaning of m is written down in one place. This is safe because the arithmetic stays the same. MeshMove already widened each float vertex to double, summed in the same order and cast back to float. The new loop loads the floats into a double dImageXYZ, calls MotionApply in place and casts back. Every vertex gets bit-for-bit the same value, and the normals and bounds are still recomputed afterwards.

For the neighbour search, scanning every vertex of to for every sampled vertex of from would cost millions of distance tests per round, even on modest scans. MeshPickVertex scans the whole mesh, but it does that once per click, not thousands of times per round. I am sorting the vertices of to into a spatial hash instead. Each vertex goes into a cube whose side equals the search reach. The cube indices are hashed into a table as long as the vertex count, and each bucket's vertices are chained through head and next arrays of ints. A point within reach of q differs from q by at most reach on each axis, so its cube index differs by at most one. The 27 cubes around q's cube therefore hold every candidate.

Two different cubes can land in the same bucket. That is harmless, because every candidate's actual squared distance is checked against reach squared. The only cost of a collision is a few extra tests, and visiting one bucket twice is the same. I am using managed int arrays in a small nested class rather than malloc. The file only ever mallocs the buffers it hands to callers, and I do not want to depend on a matching free that it does not call. A sealed class is also needed because a struct holding arrays cannot be used through a pointer.

Bounding the work per round matters for a second reason. MeshRigidFit calls PointsOnALine on both sides, and that test compares every pair of points, so it is quadratic. With a hundred thousand pairs it would dominate everything. I could change that test, but it decides which pick sets MeshRigidFit refuses, and callers depend on that answer. Instead the refinement samples from evenly through its vertex order. The step is the count divided by RefineSampleMax, 4000, rounded up. That guarantees at most 4000 samples: for 9999 vertices the step is 3, which gives 3333 samples. The pair arrays can then be allocated once at that size and pinned for the whole run.

The loop runs round from 0 to rounds. Each round pairs the sampled vertices under the current guess and skips any vertex with no partner within reach. If fewer than three pairs remain, it stops. Otherwise it computes the root mean square distance of the pairs. A round is accepted only when that error is below 0.999 of the best error so far. In round 0 the best starts at double.MaxValue, so the incoming motion is always the baseline. When a later round is accepted, its guess is copied into m and the result flag is set. Then MeshRigidFit refits the guess, except on the last round, whose guess is only evaluated. That means at most rounds refits take place.

The stopping rule keeps the promise the task makes: m only ever receives a motion that was measured to do better than the one before it. If the very first refit is no better, m is left exactly as the caller passed it and the method returns false. The same holds when MeshRigidFit refuses the pairs, for example because every paired vertex of to lies on one line, such as an edge. MeshRigidFit leaves its output unset in that case, so the guess is simply abandoned.

I considered a fixed number of rounds with no error test. But iterative closest point can wander when the overlap is small, and returning a motion that was never checked against the one before it would be worse than returning the picks' motion unchanged.

Several edge cases need handling. An empty mesh on either side returns false at once. So does a reach that is not positive, and I write that as !(reach > 0) so that NaN is rejected as well. If rounds is 0, round 0 is evaluated, nothing is refitted, and the result is false. If rounds is negative, the loop never runs.

A perfect fit gives an error of about zero. The next round's error is then no lower than 0.999 of it, so the loop stops instead of spinning. One weakness I accept is that the error is measured only over pairs found within reach. A guess that pairs fewer vertices could look slightly better than it is. The reach the caller passes bounds that effect, and the 0.999 margin keeps the loop from chasing noise.

Here is an example. Let from hold (0,0,0), (10,0,0), (0,10,0) and (0,0,10). Let to hold the same four points shifted by 0.5 along x. Take m as the identity rows (1,0,0,0; 0,1,0,0; 0,0,1,0), reach 2 and rounds 5. Under the current code the identity would simply be applied, leaving a 0.5 gap. Under the new code, round 0 pairs each point with its shifted twin at distance 0.5, so the error is 0.5. The refit gives the translation 0.5 along x. Round 1 pairs each point exactly, with an error of about zero, which is below 0.4995, so m becomes (1,0,0,0.5; 0,1,0,0; 0,0,1,0). The next round cannot beat that, the loop stops, and the method returns true.

With the same meshes and reach 0.4, no vertex of to lies within reach of any moved vertex, so there are no pairs. The method returns false and m keeps the identity.

Beyond the new function there is little else to change. The header comment should now mention the refinement. MeshRigidFit's summary should say where its motion can go next. MeshMove's comment should name both sources of m.

The new function has to be exposed to Form_Align, since that is where it will be called between MeshRigidFit and MeshMove. I am not touching that form here, and existing callers keep exactly what they get today.

Tests should pin down four things: the translation example above, including the exact matrix and the true result; the untouched m and the false result when reach is too small; the false result when all paired targets are collinear; and a check that MeshMove produces the same vertices as before for a rotation plus translation.

@@ -1,7 +1,8 @@
 using System;
 
 // The merge of two scans: their points as point clouds, the points picked on them, the rigid
-// motion that carries one scan's picks onto the other's, and the working model made of the two.
+// motion that carries one scan's picks onto the other's, that motion made good with all of the
+// scans' points, and the working model made of the two.
 internal unsafe partial class Module1
 {
     // The mesh's vertices as a point cloud of their own, m_vertex_num points (free it with delete).
@@ -63,7 +64,8 @@
     /// eigenvalue of his 4 x 4 matrix, by Jacobi rotations). m gets the motion as three rows of the
     /// rotation, each followed by the translation's part: p goes to (m[0] p.x + m[1] p.y + m[2] p.z
     /// + m[3], ...). False, and m unset, when the pairs fix no one motion: fewer than three, or the
-    /// points of either side on one line.
+    /// points of either side on one line. MeshRigidRefine takes such a motion, found from a few
+    /// picks, and makes it good with all the points of the two meshes.
     /// </summary>
     internal static bool MeshRigidFit(dImageXYZ* from, dImageXYZ* to, int n, double* m)
     {
@@ -116,6 +118,15 @@
             m[a * 4 + 3] = ct[a] - (r[a * 3] * cf[0] + r[a * 3 + 1] * cf[1] + r[a * 3 + 2] * cf[2]);
         }
         return true;
+    }
+
+    // The point p carried by the motion m of MeshRigidFit: q gets it (q may be p).
+    private static void MotionApply(double* m, dImageXYZ* p, dImageXYZ* q)
+    {
+        double x = p->x, y = p->y, z = p->z;
+        q->x = m[0] * x + m[1] * y + m[2] * z + m[3];
+        q->y = m[4] * x + m[5] * y + m[6] * z + m[7];
+        q->z = m[8] * x + m[9] * y + m[10] * z + m[11];
     }
 
     private static void PointsCentre(dImageXYZ* points, int n, double* c)
@@ -200,20 +211,152 @@
         }
     }
 
-    // The mesh moved by the motion m of MeshRigidFit, its normals and bounds worked out again.
+    // The vertices of a mesh sorted by the cube of side cell they lie in, for the search of the
+    // nearest one: head holds each bucket's first vertex and next each vertex's follower, -1 ending.
+    private sealed class VertexGrid
+    {
+        internal double cell;
+        internal int[] head;
+        internal int[] next;
+    }
+
+    private static VertexGrid VertexGridBuild(XYZMesh* mesh, double cell)
+    {
+        VertexGrid grid = new VertexGrid();
+        grid.cell = cell;
+        grid.head = new int[Math.Max(1, mesh->m_vertex_num)];
+        grid.next = new int[mesh->m_vertex_num];
+        for (int i = 0; i < grid.head.Length; i++)
+            grid.head[i] = -1;
+        for (int i = 0; i < mesh->m_vertex_num; i++)
+        {
+            float* v = mesh->m_vertex + i * 3;
+            int b = VertexGridBucket(grid, Math.Floor(v[0] / cell), Math.Floor(v[1] / cell), Math.Floor(v[2] / cell));
+            grid.next[i] = grid.head[b];
+            grid.head[b] = i;
+        }
+        return grid;
+    }
+
+    // The bucket of the cube (cx, cy, cz); cubes far apart may share one.
+    private static int VertexGridBucket(VertexGrid grid, double cx, double cy, double cz)
+    {
+        long h = ((long)cx * 73856093) ^ ((long)cy * 19349663) ^ ((long)cz * 83492791);
+        return (int)((h & long.MaxValue) % grid.head.Length);
+    }
+
+    // The vertex of mesh, sorted into grid, nearest p and no farther than the grid's cell; -1 when there is none.
+    private static int VertexGridNearest(VertexGrid grid, XYZMesh* mesh, dImageXYZ* p)
+    {
+        double cx = Math.Floor(p->x / grid.cell), cy = Math.Floor(p->y / grid.cell), cz = Math.Floor(p->z / grid.cell);
+        double near = grid.cell * grid.cell;
+        int pick = -1;
+        for (int a = -1; a <= 1; a++)
+            for (int b = -1; b <= 1; b++)
+                for (int c = -1; c <= 1; c++)
+                {
+                    for (int i = grid.head[VertexGridBucket(grid, cx + a, cy + b, cz + c)]; i >= 0; i = grid.next[i])
+                    {
+                        float* v = mesh->m_vertex + i * 3;
+                        double dx = v[0] - p->x, dy = v[1] - p->y, dz = v[2] - p->z;
+                        double d = dx * dx + dy * dy + dz * dz;
+                        if (d <= near)
+                        {
+                            near = d;
+                            pick = i;
+                        }
+                    }
+                }
+        return pick;
+    }
+
+    // The mesh moved by the motion m of MeshRigidFit or MeshRigidRefine, its normals and bounds worked out again.
     internal static void MeshMove(XYZMesh* mesh, double* m)
     {
+        dImageXYZ p = default(dImageXYZ);
         for (int i = 0; i < mesh->m_vertex_num; i++)
         {
             float* v = mesh->m_vertex + i * 3;
-            double x = v[0], y = v[1], z = v[2];
-            for (int a = 0; a < 3; a++)
-            {
-                v[a] = (float)(m[a * 4] * x + m[a * 4 + 1] * y + m[a * 4 + 2] * z + m[a * 4 + 3]);
-            }
+            p.x = v[0];
+            p.y = v[1];
+            p.z = v[2];
+            MotionApply(m, &p, &p);
+            v[0] = (float)p.x;
+            v[1] = (float)p.y;
+            v[2] = (float)p.z;
         }
         MeshCalculateNormal(mesh);
         MeshUpdateBound(mesh);
+    }
+
+    // At most this many vertices of from take part in each round of MeshRigidRefine.
+    private const int RefineSampleMax = 4000;
+
+    /// <summary>
+    /// The motion m that carries from onto to, a first guess such as MeshRigidFit gives from a few
+    /// picks, made good with all the points (iterative closest point). Each round pairs vertices of
+    /// from, moved by the guess, with their nearest vertices of to no farther than reach, and fits
+    /// the guess anew to those pairs with MeshRigidFit; at most RefineSampleMax vertices of from,
+    /// evenly spaced in its order, take part. m takes each guess that brings its pairs closer, in
+    /// root mean square, by more than a thousandth than the last one it took; the rounds stop at
+    /// the first that does not, when the pairs fix no one motion, or after rounds refits. True when
+    /// m has changed; false, and m as it came, when no refit did better than it.
+    /// </summary>
+    internal static bool MeshRigidRefine(XYZMesh* from, XYZMesh* to, double* m, double reach, int rounds)
+    {
+        if (from->m_vertex_num == 0 || to->m_vertex_num == 0 || !(reach > 0))
+            return false;
+        VertexGrid grid = VertexGridBuild(to, reach);
+        int step = (from->m_vertex_num + RefineSampleMax - 1) / RefineSampleMax;
+        dImageXYZ[] pairFrom = new dImageXYZ[RefineSampleMax];
+        dImageXYZ[] pairTo = new dImageXYZ[RefineSampleMax];
+        double* guess = stackalloc double[12];
+        for (int i = 0; i < 12; i++)
+            guess[i] = m[i];
+        double best = double.MaxValue;
+        bool changed = false;
+        dImageXYZ q = default(dImageXYZ);
+        fixed (dImageXYZ* f = pairFrom, t = pairTo)
+        {
+            for (int round = 0; round <= rounds; round++)
+            {
+                // The sampled vertices of from, and the vertices of to nearest them as the guess moves them.
+                int n = 0;
+                double sum = 0;
+                for (int i = 0; i < from->m_vertex_num; i += step)
+                {
+                    float* v = from->m_vertex + i * 3;
+                    f[n].x = v[0];
+                    f[n].y = v[1];
+                    f[n].z = v[2];
+                    MotionApply(guess, f + n, &q);
+                    int j = VertexGridNearest(grid, to, &q);
+                    if (j < 0)
+                        continue;
+                    t[n].x = to->m_vertex[j * 3];
+                    t[n].y = to->m_vertex[j * 3 + 1];
+                    t[n].z = to->m_vertex[j * 3 + 2];
+                    double dx = t[n].x - q.x, dy = t[n].y - q.y, dz = t[n].z - q.z;
+                    sum += dx * dx + dy * dy + dz * dz;
+                    n++;
+                }
+                if (n < 3)
+                    break;
+                double error = Math.Sqrt(sum / n);
+                if (error >= best * 0.999)
+                    break;
+                if (round > 0)
+                {
+                    for (int i = 0; i < 12; i++)
+                        m[i] = guess[i];
+                    changed = true;
+                }
+                best = error;
+                if (round == rounds || !MeshRigidFit(f, t, n, guess))
+                    break;
+            }
+        }
+        return changed;
     }
 
     // What MeshMergeApply does with the model it holds: keep it and add the merged points (true), or
